Batch-run output has labels for the hydrodynamic load model, the wave time series and the initial penetration model, but none for the pipe surface roughness. A batch label for roughness should name the roughness the engine actually uses. The engine mapping caps VeryRough at Rough for every load model except the database force model, so the user's raw choice would misreport those cases.

MapPipeRoughnessOptionFortran turns the roughness choice into RUGHL: Smooth is 1, Rough is 2 and VeryRough is 3. If the hydrodynamic load model is anything other than DatabaseForceModel, it caps the result with Math.Min(rughl, 2). Both inputs are checked for null first. The batch-run mappers, such as MapHydroDynamicLoadOptionBatchRuns and MapInitialPenetrationOptionBatchRuns, return enum names as strings, and there is no such mapper for roughness. A batch writer that needs a roughness label would probably fall back to the raw enum's ToString. That gives "VeryRough" for a WakeII run, even though the engine receives 2 and computes with rough flow.

I want a MapPipeRoughnessOptionBatchRuns that returns the effective roughness name. One option is to repeat the switch and the DatabaseForceModel test in the new method. That would create a second copy of the capping rule, and the two copies could drift apart. Instead, the new method calls MapPipeRoughnessOptionFortran and translates the resulting code 1, 2 or 3 back to Smooth, Rough or VeryRough. The label then follows the engine value by construction, and the null checks and unknown-enum handling come from the engine mapper as well. I considered copying the unknown-value-to-default fallback used by the other batch mappers. I am not doing that, because here every valid input already maps to a known code.

There are a few edge cases. A null roughness or a null load model throws ArgumentNullException, which is the same as the engine mapper and MapInitialPenetrationOptionBatchRuns. It is not the InvalidEnumArgumentException that MapHydroDynamicLoadOptionBatchRuns throws for null. I will state this in the summary so nobody expects the other behaviour. An unknown roughness value still throws InvalidEnumArgumentException from inside MapPipeRoughnessOptionFortran. The default branch in the new switch cannot be reached today. It stays as a guard in case the engine codes are ever extended. The new method depends on the engine mapper's cap, so the comment above the cap should say that the batch label is read back from that code. That way a future change to the cap is known to affect both outputs. No existing method changes behaviour, so callers such as the case-file writer and the builders see the same values as before.

Here are two examples. With VeryRough and WakeII, the engine mapper returns Math.Min(3, 2) = 2, and the new label is "Rough". Today the only label available would be the raw "VeryRough". With VeryRough and DatabaseForceModel, the engine mapper returns 3 and the label is "VeryRough". Smooth gives "Smooth" with any load model, because 1 is never affected by the cap.

Tests should cover several cases. Rough and Smooth should pass through unchanged for a non-database load model. VeryRough should give "Rough" with WakeI, ForceTimeSeriesFromFile and HorizontalSineForce, and "VeryRough" with DatabaseForceModel. Null in either argument should throw ArgumentNullException. A parametrised test that compares the new label against the engine code for every pair of roughness and load model would also catch any future drift between the two methods.

@@ -419,6 +419,26 @@
 
             return penetrationOption.ToString();
         }
+
+        /// <summary>
+        /// Batch label for the roughness the engine actually uses: the label is read back from the
+        /// engine code, so VeryRough is written as Rough unless the database force model is
+        /// selected. Null inputs throw ArgumentNullException, as in the engine mapper.
+        /// </summary>
+        public static string MapPipeRoughnessOptionBatchRuns(PipeRoughnessOption? roughnessOption, HydroDynamicLoadOption? hLoadOption)
+        {
+            switch (MapPipeRoughnessOptionFortran(roughnessOption, hLoadOption))
+            {
+                case 1:
+                    return PipeRoughnessOption.Smooth.ToString();
+                case 2:
+                    return PipeRoughnessOption.Rough.ToString();
+                case 3:
+                    return PipeRoughnessOption.VeryRough.ToString();
+                default:
+                    throw new InvalidEnumArgumentException($"Unknown {nameof(PipeRoughnessOption)}: {roughnessOption}");
+            }
+        }
         /// <summary>
         /// Always 1, with no null check, so a null or any flow type is accepted.
         /// </summary>
@@ -482,7 +502,8 @@
             }
 
             // Only the database force model keeps very rough (3); every other model is capped at
-            // 2. Example: VeryRough with WakeII gives 2.
+            // 2. Example: VeryRough with WakeII gives 2. The batch-run roughness label is read
+            // back from this code, so it follows the same cap.
             if (hLoadOption != HydroDynamicLoadOption.DatabaseForceModel)
             {
                 return Math.Min(rughl, 2);
